The tests for free SQL queries over a table with validity dates only ever ask for one date, 1 June 2010, where the row still in force is the right answer. A date filter that ignored start dates, or simply preferred the open-ended row, would pass them. Please also cover a date on which the earlier, closed range applies and a date before any range begins, both with and without the date service. The query over the undated parcel table should likewise be shown to return its row whatever year is requested.

The joined query selects the holder's name with dn_initialdate and dn_enddate, and the present theory reads it for a single moment, 1 June 2010. Its comment says that this date lies after the end of one holder's range and inside the open range of the other. The two theory cases vary only whether a date service is passed, so the date itself never moves.

That leaves a real hole. At 2010 both ranges have already started, so a filter that never looks at dn_initialdate still returns the one expected row. So does a filter that keeps only rows with a null dn_enddate, or one that takes the most recent row regardless of the date asked for. One mistake the present date does expose is forgetting the end date, because then the closed range would come back as well.

Two more dates close most of this. In 1995 the closed range applies and the open one has not begun. A filter without the start check returns both holders there, and one that prefers the null end date returns the wrong holder. In 1985 nothing has begun, so the right answer is no rows at all. A filter that falls back to some row when none matches, or that skips the start check, fails there even if it happens to get the other dates right.

Concretely, the present theory passes true and then false, and both read 2010 and expect the open-range holder. With the new cases, true with 1995 expects the closed-range holder and true with 2010 expects the open-range one, and both pairs repeat with false. The 1985 reads expect an empty result for true and for false. I keep the date service dimension on every date, since the path without the service is probably where the filter has to work things out differently, and a fault there need not show on all dates.

I keep the empty case as a separate theory instead of passing a null name into the first one. A null holder would force a branch in the assertion, and a failure would read less clearly than a test whose name says that nothing is read before the first range. That leaves two theories needing the same opened provider and the same joined query. The existing setup therefore becomes a private helper that takes withDateService and returns the provider with titulares registered, so the SQL stays written once and both theories are sure to read the same query.

The query over parcela p deserves the opposite check. It selects only an id and a geometry, with no validity columns, and it too is read only for 2010. If the provider applied some date restriction where there is none to apply, the 2010 read might not show it. Turning that fact into a theory over 1985 and 2010 pins that the same early year which empties the dated query leaves the undated one alone. Each year still expects the single id 1L and a non-null shape, so nothing that is checked now is lost.

I stay away from the instants where one range ends and the next begins. Whether an end date is inclusive is a decision of the provider that these tests do not state, and asserting one answer here would be inventing a rule. Using 1 June of each year keeps every read well inside a range or well outside all of them. If the boundary rule is settled later, it can have its own case.

One assumption still has to be checked when the tests run: that GetGeometries hands back an empty collection, not null, when no row matches. Assert.Empty fails on null, and I think that is the right demand, since the other tests call Select on the result directly and a caller would reasonably do the same. The expected names and the 2010 outcome for the joined query stay exactly as they are.

@@ -53,12 +53,10 @@
             File.Delete(file);
         }
 
-        [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void QueryWithDatesFromAJoinedTableReadsTheRowsOfTheDate(bool withDateService)
+        // Opens a provider on the file and registers the query that joins the parcel to its holders.
+        private SpatialiteProvider OpenWithHoldersQuery(bool withDateService)
         {
-            // The theory runs once with a date service and once with null in its place.
+            // The theories run with a date service and with null in its place.
             var provider = new SpatialiteProvider(null, new GeoTrfFactory(), new DefaultPreferencesManager(), new WindsorDependencyResolver(),
                                                   new DefaultNotificationComponent(), withDateService ? new DefaultDateTimeService() : null);
             provider.Url = new Uri(file);
@@ -67,15 +65,42 @@
             // the join, and these are the columns the date filter has to use.
             provider.AddQuery("titulares", "SELECT titular.nombre, titular.dn_initialdate, titular.dn_enddate, AsBinary(parcela.geometry) AS geom FROM parcela JOIN titular ON titular.parcela_id = parcela.id WHERE parcela.id = 1");
 
-            // The requested date is after Luis's end date and inside Ana's open range.
-            var rows = provider.GetGeometries("titulares", new object[0], new DateTime(2010, 6, 1));
-
-            // Only Ana's row remains, with or without the date service.
-            Assert.Equal(new object[] { "Ana" }, rows.Select(r => r.Attributes[0]));
+            return provider;
         }
 
-        [Fact]
-        public void QueryWithATableAliasReadsItsRows()
+        [Theory]
+        [InlineData(true, 1995, "Luis")]
+        [InlineData(true, 2010, "Ana")]
+        [InlineData(false, 1995, "Luis")]
+        [InlineData(false, 2010, "Ana")]
+        public void QueryWithDatesFromAJoinedTableReadsTheRowsOfTheDate(bool withDateService, int year, string holder)
+        {
+            var provider = OpenWithHoldersQuery(withDateService);
+
+            // 1995 is inside Luis's closed range, and 2010 is inside Ana's open range.
+            var rows = provider.GetGeometries("titulares", new object[0], new DateTime(year, 6, 1));
+
+            // Only the row valid on the date remains, with or without the date service.
+            Assert.Equal(new object[] { holder }, rows.Select(r => r.Attributes[0]));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QueryWithDatesFromAJoinedTableReadsNothingBeforeTheFirstRange(bool withDateService)
+        {
+            var provider = OpenWithHoldersQuery(withDateService);
+
+            // In 1985 neither range has started yet.
+            var rows = provider.GetGeometries("titulares", new object[0], new DateTime(1985, 6, 1));
+
+            Assert.Empty(rows);
+        }
+
+        [Theory]
+        [InlineData(1985)]
+        [InlineData(2010)]
+        public void QueryWithATableAliasReadsItsRows(int year)
         {
             var provider = new SpatialiteProvider(null, new GeoTrfFactory(), new DefaultPreferencesManager(), new WindsorDependencyResolver(),
                                                   new DefaultNotificationComponent(), new DefaultDateTimeService());
@@ -84,7 +109,8 @@
             // The table is referred to only by its alias p.
             provider.AddQuery("parcelas", "SELECT p.id, AsBinary(p.geometry) AS geom FROM parcela p");
 
-            var rows = provider.GetGeometries("parcelas", new object[0], new DateTime(2010, 6, 1));
+            // The query has no validity dates, so its row is there whatever the year.
+            var rows = provider.GetGeometries("parcelas", new object[0], new DateTime(year, 6, 1));
 
             // The SQLite integer id comes back as a long, hence 1L.
             Assert.Equal(new object[] { 1L }, rows.Select(r => r.Attributes[0]));
